Listing all Google Drive files also returns files the user has moved to the trash, and nothing in the result tells them apart. Callers should be able to ask for a listing without trashed files. Unless they ask, the listing must stay as it is today.

The listing request carries a fields parameter and, when there is one, a pageToken. It sends no search condition, and the Drive v3 files endpoint includes trashed files when none is given. The requested fields are kind, nextPageToken and, per file, id, name, modifiedTime and kind, so the response never says whether a file is in the trash. A caller that offers files to restore can therefore present one the user believes is gone, with no way to filter it out afterwards.

I want this to be a public boolean property that is off by default. Always hiding trashed files would be simpler, but it would change what existing callers receive, and some may rely on finding a trashed file. A constructor argument is the other candidate. The Android factory builds the object with three arguments, though, and a property leaves that call alone and can be set later. I also prefer the server-side condition to requesting the trashed field and dropping entries here, because that would alter the default request and still transfer entries nobody wants.

With the property off, a first page sends only fields, exactly as now. With it on, the same call also sends q with the value trashed=false. For a following page with the token "abc", the present code sends fields and pageToken=abc, and the new code with the property on sends fields, q and pageToken=abc. That matters because a page token belongs to the query that produced it, so the condition has to go on every page and not just the first. Adding it where the request is built, outside the page token check, ensures that.

The remaining edge case is a caller flipping the property while a listing is still paging, which would mix two queries. I consider a documented restriction enough for that. Tests should pin down that the default URL has no q parameter, and that with the property on, q appears both with and without a page token. I still have to check how UrlQueryParams escapes the equals sign inside the value; it probably encodes it.

@@ -25,8 +25,19 @@
 
 		private const string FINDALLFILES_FIELDS = "kind,nextPageToken,files(id,name,modifiedTime,kind)";
 		private const string PUSHFILE_FIELDS     = "id,name,modifiedTime,kind";
+		private const string FINDALLFILES_NOTRASH = "trashed=false";
 
 		public	const string SERVICENAME   = "Google Drive";
+
+		// --------------------------------------------------------------------------
+		//	ExcludeTrashedFiles
+		// --------------------------------------------------------------------------
+		/// <summary>
+		///	If true, finding all files skips the files in the user's trash.
+		///	The default is false, which lists trashed files as well.
+		///	Do not change this while a listing is in progress.
+		/// </summary>
+		public bool ExcludeTrashedFiles { get; set; }
 
 
 		// --------------------------------------------------------------------------
@@ -229,6 +240,12 @@
 			UriBuilder aUri = new UriBuilder(@"https://www.googleapis.com/drive/v3/files/");
 			UrlQueryParams aParams = new UrlQueryParams();
 			aParams.Add(@"fields", FINDALLFILES_FIELDS);
+			// A page token is only valid for the query that produced it, so the condition
+			// is sent with every page.
+			if (ExcludeTrashedFiles)
+			{
+				aParams.Add(@"q", FINDALLFILES_NOTRASH);
+			}
 			if (!string.IsNullOrEmpty(sPageToken))
 			{
 				aParams.Add(@"pageToken", sPageToken);
